The claim-reading helpers repeat themselves. GetUserId and GetName each carry their own copy of the null-principal guard and the first-claim lookup. IsLogged spreads one yes/no answer over two early returns and a trailing `return true`. I want each lookup rule written once and the login check reduced to a single condition. Every result and exception callers see today must stay exactly the same.

GetUserId and GetName do the same thing with a different claim type. Each throws ArgumentNullException when the principal is null. Each then calls `principal.FindFirst(...)?.Value`, so a missing claim comes back as null. The explanatory comments about null handling and about FindFirst searching every identity sit only on GetUserId. A reader of GetName has to assume it follows the same rules. IsLogged has the opposite problem. Its answer is "principal present, identity authenticated, user ID not 0", but it is written as a null guard, an inverted `!= true || == 0` test and a bare `return true`. The comment about the possible throw hangs off that last line rather than the check that causes it.

I will move the guard and the lookup into one private static helper that takes the principal and a claim type. GetUserId and GetName become one-line calls to it, passing ClaimTypes.NameIdentifier and ClaimTypes.GivenName. The helper keeps the parameter name `principal`, so `nameof(principal)` still produces the same ParamName in the exception. I considered routing both through the public ClaimValue instead. I rejected that because ClaimValue compares claim types case-sensitively with `==` and does not throw ArgumentNullException on a null principal. Reusing it would change both behaviours, while FindFirst matches types without regard to case. The helper must not be called FindFirstValue, because recent frameworks already have an instance method by that name on ClaimsPrincipal, and sharing the name would confuse readers.

IsLogged becomes one `&&` chain: `principal != null && principal.Identity?.IsAuthenticated == true && principal.GetUserIdInt() != 0`. This is the direct negation of the present early returns, and short-circuiting keeps the same evaluation order. The user ID is still read only after the identity is known to be authenticated. So an unauthenticated principal whose NameIdentifier is "abc" still returns false without calling int.Parse. I will merge the two comments into one above the expression so the warning about non-integer IDs stays accurate.

Some examples, the same under the present and the new lines. An authenticated principal with NameIdentifier "42" makes IsLogged return true and GetUserId return "42". An authenticated principal with NameIdentifier "abc" makes IsLogged throw FormatException from GetUserIdInt. A principal with no GivenName claim makes GetName return null. A null principal makes IsLogged return false, and GetUserId and GetName throw ArgumentNullException with ParamName "principal".

GetUserIdInt and ClaimValue are untouched. ClaimValue's remark about FindFirst in GetUserId stays true, because GetUserId still reaches FindFirst through the helper. Tests should pin down the cases above. They should also check that a claim type differing only in case is still found by GetUserId, and that IsLogged returns false for an unauthenticated identity without evaluating the user ID.

@@ -14,12 +14,7 @@
         /// <returns>The user's ID or null if not found.</returns>
         public static string? GetUserId(this ClaimsPrincipal principal)
         {
-            // Only a null principal throws; a missing claim is reported as null, not as an
-            // exception.
-            if (principal == null) throw new ArgumentNullException(nameof(principal));
-
-            // FindFirst searches every identity on the principal and returns the first match.
-            return principal.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+            return FindClaimValue(principal, ClaimTypes.NameIdentifier);
         }
 
         /// <summary>
@@ -41,9 +36,23 @@
         /// <returns>The user's name or null if not found.</returns>
         public static string? GetName(this ClaimsPrincipal principal)
         {
+            return FindClaimValue(principal, ClaimTypes.GivenName);
+        }
+
+        /// <summary>
+        /// Finds the first claim of the given type on any identity and returns its value.
+        /// </summary>
+        /// <param name="principal">The ClaimsPrincipal instance.</param>
+        /// <param name="claimType">The type of claim to find.</param>
+        /// <returns>The claim value or null if not found.</returns>
+        private static string? FindClaimValue(ClaimsPrincipal principal, string claimType)
+        {
+            // Only a null principal throws; a missing claim is reported as null, not as an
+            // exception. FindFirst searches every identity on the principal and returns the
+            // first match.
             if (principal == null) throw new ArgumentNullException(nameof(principal));
 
-            return principal.FindFirst(ClaimTypes.GivenName)?.Value;
+            return principal.FindFirst(claimType)?.Value;
         }
 
         /// <summary>
@@ -53,16 +62,12 @@
         /// <returns>True if the user is authenticated and has a valid user ID (not 0), otherwise false.</returns>
         public static bool IsLogged(this ClaimsPrincipal principal)
         {
-            // A null principal counts as not logged in, unlike GetUserId, which throws.
-            if (principal == null) return false;
-
-            // Verify identity is authenticated and user ID is not 0
-            if (principal.Identity?.IsAuthenticated != true
-                || principal.GetUserIdInt() == 0)
-                return false;
-
-            // The user ID check can still throw when the claim is present but not an integer.
-            return true;
+            // A null principal counts as not logged in, unlike GetUserId, which throws. The user
+            // ID is read only once the identity is authenticated, and that read can still throw
+            // when the claim is present but not an integer.
+            return principal != null
+                && principal.Identity?.IsAuthenticated == true
+                && principal.GetUserIdInt() != 0;
         }
 
         /// <summary>
